The chat window does avoidable work every frame. Update writes the panel alpha on every frame the panel is visible or the UI is focused, even when the value has not changed. It also checks the event-system selection when nobody is chatting, and looks up the focus manager several times. Separately, every chat change rebuilds the whole history string and text. A burst of messages, such as history arriving on join, therefore rebuilds it once per message within one frame. The window should do only the work that changes what is drawn, with no visible change.

Update runs every frame for as long as the window's object is active. Today it does four things in order. It ends chatting if the event system is gone or the selection has moved off the input field. It reads whether the UI is focused. It advances `_openTimer`. Then, while `_fadeTimer >= 0` or the UI is focused, it decrements the fade timer, computes an alpha and assigns it to `_chatWindowGroup.alpha`. The first and last of these are where the waste sits.

The alpha assignment is the main cost. With the defaults of `FadeStartTimeout = 10` and `FadeTime = 1`, a single message keeps the block running for about ten seconds. For the first nine of them the computed alpha is exactly 1f on every frame, so at 60 frames per second the same value is written to the canvas group roughly 540 times. While the UI is focused it is worse: `_fadeTimer` is clamped to at least `FadeTime` every frame, so the block never stops, and 1 is written every frame for as long as a menu stays open. Assigning a CanvasGroup alpha is a native call, and it can notify the graphics beneath the group. Only the one-second fade tail actually needs a new value each frame.

The fix I prefer is a small private helper that writes the panel alpha only when it differs from the group's current alpha. I compare against the group's own getter rather than a cached copy of the last written value. The base `SimpleWindow` probably manages visibility in `Open` and `Close`, and it may touch the same group. A cached float could then go stale and leave the panel stuck at the wrong alpha. Reading the getter is a cheap read with no side effects, and it is always truthful. I also route the direct write in `StartChatting` through the helper. That keeps every write to the panel in one place. It makes no difference when the panel was hidden, because 0 differs from 1 and the write still happens.

The focus check comes next. The condition `EventSystem.current == null || (IsOpen && EventSystem.current.currentSelectedGameObject != ChatInput.gameObject)` is evaluated every frame. It can fetch `EventSystem.current` twice and `ChatInput.gameObject` once, and then compare Unity objects with the overloaded inequality. All of this is for nothing almost all of the time. When it fires it calls `LostFocus`, which calls `StopChatting`, and that returns at once when `IsChatting` is false.

So I test `IsChatting` first and only then fetch the event system into a local and compare. That gives exactly the same outcome. Whenever `IsChatting` is false, the present code reaches a `StopChatting` that does nothing. Whenever it is true, the new code evaluates the very same condition. I also keep the input field's GameObject in a field set in `Initialise` next to the existing `GetComponent` call. `ChatInput` is a serialized reference that does not change at runtime, so caching its object is safe. The comment above the check says StopChatting does nothing when not chatting, "so this is safe to run every frame". It has to be reworded, because the check no longer runs every frame.

The focus manager is read up to three times per frame today. It is read once into `uiFocused`, again in the `if` condition, and again before the clamp. I read it once into a local and use that local everywhere. The order matters here. `LostFocus` can call `LockInput(false)`, which may well change `UIFocused`. The present code reads `uiFocused` after the focus check, so my single read also stays after it. Nothing between the old reads can change the value within the frame, so collapsing them changes no behaviour. I also take `Time.deltaTime` into a local, since it is used twice.

The text rebuild is the other hot spot, though it is driven by events rather than frames. `TextChanged` is a listener on `ChatManagerClient.OnChange`, and each call runs `GetChatString()` and assigns the result to `TextOutput.text`. That probably rebuilds the whole history string and then the text mesh. When several messages land in the same frame, all but the last rebuild are thrown away before anything is drawn.

To fix that, I make `TextChanged` only mark the text as pending and reset `_fadeTimer` as it does today. Update then rebuilds the text once, at the start of the frame's Update. The fade reset stays immediate, so the visibility timing does not move. I put the flush at the top of Update so that the text and the alpha for a frame are settled together.

The flush guards with `Singleton<ChatManagerClient>.HasInstance()`, following the pattern already used in `OnDestroy`. Today the rebuild always ran inside the manager's own callback, where the manager certainly existed. A deferred rebuild might run after the manager has been torn down, and calling `Instance` then might create a fresh one. If there is no manager, the pending flag is simply cleared.

There are some edge cases in the deferral. A message that arrives after this component's Update in a frame appears one frame later than it does today. That is a sixtieth of a second at most and not noticeable in a chat log. If `Close` deactivates the window's object, Update stops and the pending text waits. It is applied on the first Update after the window is opened again, which is before that frame renders. While the window is inactive nothing is drawn, so this is also invisible. The listener is only added in `Initialise`, so the flag cannot be set before the cached input object exists.

I keep the other parts of Update as they are. `_openTimer` still grows every frame, because `SubmitCommand` compares it against 0.2 seconds after `StartChatting` resets it. A float add per frame is not worth special-casing. The fade formula, the `_fadeTimer >= 0 || uiFocused` condition and the clamp to `FadeTime` are unchanged. Because of that, the comment saying that once the timer drops below zero the alpha stays at its last value of 0 remains true. When the UI is focused the clamp keeps the timer at or above `FadeTime`, so the last computed alpha before the block stops is always the unfocused 0. I also leave the alpha writes in `Initialise` and `StopChatting` alone, since they happen once per event.

Here are two worked examples with the defaults. First, one message arrives and nobody touches the UI. Today the panel gets about 540 identical writes of 1f, then roughly 60 distinct fade values, and then a final 0. With the change it gets one write of 1 on the first frame, if the panel was at 0, then the same roughly 60 fade values and the final 0. The alpha sequence seen on screen is identical.

Second, twenty messages arrive in one frame during a join. Today `GetChatString` runs twenty times and `TextOutput.text` is assigned twenty times. With the change each runs once, and the final text is the same string the last of the twenty calls would have produced. While a menu keeps the UI focused for a minute, today's code writes alpha 1 about 3600 times. The new code writes it at most once.

A test should pin down three things. Several `OnChange` events in one frame must leave `TextOutput.text` equal to the final `GetChatString()` after one Update. The panel's alpha must trace the same values frame by frame through a full ten-second fade as before. Losing the selection while chatting must still end chatting on the next frame, while an unchanged selection must not. It is also worth checking that `StartChatting` still shows the panel at full alpha from a hidden state.

@@ -25,6 +25,12 @@
     //Time since the chat is opened
     private float _openTimer;
 
+    //Cached input field object, compared against the event system selection while chatting
+    private GameObject _chatInputObject;
+
+    //Set when the chat history changed and the output text still has to be rebuilt
+    private bool _chatTextDirty;
+
     public bool IsChatting = false;
 
     public override string WindowName
@@ -37,6 +43,7 @@
         _chatWindowGroup = GetComponent<CanvasGroup>();
         _chatWindowGroup.alpha = 0f;
         _chatInputGroup = ChatInput.GetComponent<CanvasGroup>();
+        _chatInputObject = ChatInput.gameObject;
         _chatInputGroup.alpha = 0f;
         _fadeTimer = 0f;
 
@@ -51,7 +58,9 @@
 
     private void TextChanged()
     {
-        TextOutput.text = Singleton<ChatManagerClient>.Instance.GetChatString();
+        // The output text is rebuilt in Update, so a burst of messages in one frame costs a
+        // single rebuild.
+        _chatTextDirty = true;
         // With the defaults, the window stays fully visible for 9 seconds and then fades over the
         // last 1 second.
         _fadeTimer = FadeStartTimeout;
@@ -73,6 +82,17 @@
         Singleton<ChatManagerClient>.Instance.SendChatClient(TextString);
         ChatInput.text = string.Empty;
         StopChatting();
+    }
+
+    /// <summary>
+    /// Writes the panel alpha only when it differs from the current value. Assigning a
+    /// CanvasGroup alpha is a native call that can notify every graphic under the group, so
+    /// repeating an unchanged value every frame is wasted work.
+    /// </summary>
+    private void SetWindowAlpha(float alpha)
+    {
+        if (_chatWindowGroup.alpha != alpha)
+            _chatWindowGroup.alpha = alpha;
     }
 
     private void TakeFocus()
@@ -108,7 +128,7 @@
             Open();
         }
         _chatInputGroup.alpha = 1f;
-        _chatWindowGroup.alpha = 1f;
+        SetWindowAlpha(1f);
         TakeFocus();
         _openTimer = 0;
         Singleton<UIFocusManager>.Instance.LockInput(true);
@@ -116,22 +136,36 @@
 
     public void Update()
     {
+        // Pending chat text is applied at most once per frame, however many messages arrived.
+        if (_chatTextDirty)
+        {
+            _chatTextDirty = false;
+            if (Singleton<ChatManagerClient>.HasInstance())
+                TextOutput.text = Singleton<ChatManagerClient>.Instance.GetChatString();
+        }
+
         // Losing the selection or the event system ends chatting. StopChatting does nothing when
-        // not chatting, so this is safe to run every frame.
-        if (EventSystem.current == null || (IsOpen && EventSystem.current.currentSelectedGameObject != ChatInput.gameObject))
-            LostFocus();
+        // not chatting, so the selection is only checked while chatting.
+        if (IsChatting)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || (IsOpen && eventSystem.currentSelectedGameObject != _chatInputObject))
+                LostFocus();
+        }
 
+        // Read after the focus check, since stopping the chat unlocks input.
         bool uiFocused = Singleton<UIFocusManager>.Instance.UIFocused;
-        _openTimer += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        _openTimer += deltaTime;
 
         // Once the timer drops below zero this block stops running, and alpha stays at the last
         // value, which is 0.
-        if (_fadeTimer >= 0 || Singleton<UIFocusManager>.Instance.UIFocused)
+        if (_fadeTimer >= 0 || uiFocused)
         {
-            _fadeTimer -= Time.deltaTime;
+            _fadeTimer -= deltaTime;
             float alpha = uiFocused ? 1 : (_fadeTimer > FadeTime ? 1f : _fadeTimer <= 0 ? 0f : Mathf.InverseLerp(0, FadeTime, _fadeTimer));
-            _chatWindowGroup.alpha = alpha;
-            if (Singleton<UIFocusManager>.Instance.UIFocused)
+            SetWindowAlpha(alpha);
+            if (uiFocused)
                 _fadeTimer = Mathf.Max(_fadeTimer, FadeTime);
         }
     }
